A screen that needs the washer, I/O, PTZ and sound editors for a channel has to ask the camera view model factory for each one separately, handing over the same device info, connection settings and basic view model every time. Nothing ties those calls together, so one editor can easily end up with different settings from its neighbours. Let callers obtain these editors as one set from a single request, choosing which of the four they want. Editors left out must not be created. The existing factory methods and their implementation must keep working unchanged.

The comment above CreateWasherSettingsVm already states the key fact: the washer, I/O, PTZ and sound factories share one signature and read only IChannelConnectionSettings. That makes them a family, but the interface offers them only as separate methods. Whoever wants several of them repeats the same device info provider, connection settings and BasicCameraSettingsVm once per editor. ConnectionSettingsVm, for one, asks for its PTZ and I/O view models in separate calls.

The cost is more than typing. These editors are meant to describe one channel, and the file header says the same settings object can be handed to each tab's view model. With separate calls, that sharing is a convention each caller has to keep by hand. If one call out of four receives another IChannelConnectionSettings, everything still compiles, because the types match, and one editor probably then edits the wrong settings. A single request that takes the three dependencies once removes that possibility for its callers.

The request should also be selective. ConnectionSettingsVm shows that a caller can be interested in particular members of the family, and building an editor only to throw it away is wasteful; a view model constructor may well subscribe to something or query the device, though that would need checking. So I want a flags enum, DeviceControlSections, with Washer, Io, Ptz and Sound as independent bits, plus None and All. Four booleans would be easy to mix up at the call site, while a flags value reads as a plain list of what is wanted.

The obvious home would be a new member on ICamerasViewModelsFactory, but that does not work here. CamerasViewModelsFactory implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that only on a recent language version and runtime, and I have no reason to assume either for a desktop WPF program. An extension method on the interface gives callers the same syntax and needs nothing from the implementer.

It also fits the nature of the operation. Combining the four calls needs no knowledge of how any view model is built, only the interface methods that already exist. Any implementation of the interface, including a test double, gets the behaviour without writing it again. The extension creates no editor itself; it decides which factory methods to call and passes the arguments through. No existing signature changes, so present callers compile and receive what they do today.

The result needs a type, since one call now yields up to four objects. DeviceControlSettingsVms holds one get-only style property per editor, set through its constructor, and a section that was not requested is null. I prefer this to out parameters, which would force every caller to declare variables for editors it never asked for, and to a list, which would lose the static types. The null has to be documented on the type, because a caller that reads a property it did not request will meet it.

Take a caller that wants PTZ and I/O. Today it makes two calls and writes the same three arguments in each. With the new method it makes one call with DeviceControlSections.Ptz | DeviceControlSections.Io, which is 4 | 2, so 6. The Washer bit, 1, and the Sound bit, 8, are both absent from 6, so CreateWasherSettingsVm and CreateSoundSettingsVm are never called and those two properties are null. The other two properties hold exactly what CreateIoSettingsVm and CreatePtzSettingsVm return.

At the other end, All is 15 and produces all four editors, replacing four separate calls. None is 0, so every test fails and the result is an object with four null properties, which is a sensible answer to an empty request and saves callers a special case. Bits outside the four named ones are ignored, because each section is tested on its own. The editors are created in the order washer, I/O, PTZ, sound, following the order in which the comment lists them.

The selection is a required argument. Defaulting it to All would let a caller create editors it has no place for without noticing, which is the very waste the selection is meant to prevent. The supporting changes are small: the Flags attribute needs the System namespace imported, and both the header and the comment on the shared signature should mention the combined route, since a reader looking at the individual methods is the one most likely to want it.

Tests can use a fake factory that records its calls. They should pin down that each single section triggers only its own factory method and fills only its own property, that All triggers each of the four once, and that None triggers nothing while still returning an object. They should also check that every call receives the same three instances that were passed in, since that guarantee is the point of the feature. Moving ConnectionSettingsVm to the combined request is a separate step, because its order of creation should be checked first.

@@ -3,8 +3,10 @@
  * shared BasicCameraSettingsVm together with an IDeviceInfoProvider. The channel-level tab editors
  * also take the IChannelSettings aggregate, so the same channel settings object can be handed to
  * each tab's view model. Factories whose editors depend on user permissions additionally receive
- * an IAccessRightProvider.
+ * an IAccessRightProvider. The washer, I/O, PTZ and sound editors can also be requested as one set,
+ * limited to the sections the caller needs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor;
@@ -26,6 +28,20 @@
 
 namespace Configurator.TabCameras
 {
+    /// <summary>
+    /// Selects which device control editors are created when they are requested as one set.
+    /// </summary>
+    [Flags]
+    internal enum DeviceControlSections
+    {
+        None = 0,
+        Washer = 1,
+        Io = 2,
+        Ptz = 4,
+        Sound = 8,
+        All = Washer | Io | Ptz | Sound
+    }
+
     internal interface ICamerasViewModelsFactory
     {
         /// <summary>
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// The washer, I/O, PTZ and sound factories share one signature and read only
-        /// IChannelConnectionSettings, not the whole IChannelSettings.
+        /// IChannelConnectionSettings, not the whole IChannelSettings. To get several of these
+        /// editors for one channel, use CreateDeviceControlSettingsVms.
         /// </summary>
         WasherSettingsVm CreateWasherSettingsVm(
             IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings,
@@ -146,4 +163,47 @@
             BasicCameraSettingsVm basicCameraSettingsVm,
             IChannelSettings channelAnalyticsSettings);
     }
+
+    /// <summary>
+    /// Device control editors of one channel. An editor whose section was not requested is null.
+    /// </summary>
+    internal class DeviceControlSettingsVms
+    {
+        public DeviceControlSettingsVms(WasherSettingsVm washerSettingsVm, IoSettingsVm ioSettingsVm,
+            PtzSettingsVm ptzSettingsVm, SoundSettingsVm soundSettingsVm)
+        {
+            WasherSettingsVm = washerSettingsVm;
+            IoSettingsVm = ioSettingsVm;
+            PtzSettingsVm = ptzSettingsVm;
+            SoundSettingsVm = soundSettingsVm;
+        }
+
+        public WasherSettingsVm WasherSettingsVm { get; private set; }
+        public IoSettingsVm IoSettingsVm { get; private set; }
+        public PtzSettingsVm PtzSettingsVm { get; private set; }
+        public SoundSettingsVm SoundSettingsVm { get; private set; }
+    }
+
+    internal static class CamerasViewModelsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the requested device control editors, all from the same three dependencies.
+        /// Factory methods of sections that were not requested are not called.
+        /// </summary>
+        public static DeviceControlSettingsVms CreateDeviceControlSettingsVms(
+            this ICamerasViewModelsFactory factory,
+            IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings,
+            BasicCameraSettingsVm basicCameraSettingsVm, DeviceControlSections sections)
+        {
+            return new DeviceControlSettingsVms(
+                (sections & DeviceControlSections.Washer) != 0
+                    ? factory.CreateWasherSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm) : null,
+                (sections & DeviceControlSections.Io) != 0
+                    ? factory.CreateIoSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm) : null,
+                (sections & DeviceControlSections.Ptz) != 0
+                    ? factory.CreatePtzSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm) : null,
+                (sections & DeviceControlSections.Sound) != 0
+                    ? factory.CreateSoundSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm) : null);
+        }
+    }
 }
